The side-step speed limits accept any float, so a minimum above its maximum goes in silently, for both the normal and the aiming pair. Someone tuning these values gets no hint that the range is inverted. Please log a warning naming the two limits and their values when a pair is inverted. Values must still be stored as given, and a half-assigned pair must not warn.

SideStepSpeedValueMin and SideStepSpeedValueMax, and likewise SideStepSpeedValueAimMin and SideStepSpeedValueAimMax, are bare auto-properties. The comment above the first pair says outright that nothing keeps Min at or below Max. A slip in tuning is therefore stored without a trace, and whoever notices odd side-stepping has to work back to the numbers. The property names themselves state the relation between the limits, so this class can check it without knowing how the values are consumed.

I want the check in the setters, because that is the moment the bad value arrives and the warning's stack trace can then lead to the assigning code. A separate method that inspects the pairs would need somebody to call it, and a Unity lifecycle method could clash with one in another part of this partial class, or run before the values are assigned. Clamping or swapping the limits would change what callers read back, so the setter stores the value first and only then reports. All four properties need private backing fields for this, while their names, types and accessors stay as they are.

The awkward case is order. Every value reads 0 until assigned, so a naive comparison would complain whenever a positive Min is set before its Max. I treat 0 on either side as not yet assigned and compare only when both limits are non-zero. The price is that a limit deliberately set to 0 is never reported, for instance a Min of 2 against a Max of 0; I accept that in exchange for silence during normal setup. Equal limits are fine, and NaN never compares as greater, so neither warns.

Take Min = 3 followed by Max = 1.5. Today both are stored and nothing is logged. With the check, the first assignment sees a Max of 0 and stays quiet; the second logs that SideStepSpeedValueMin (3) is above SideStepSpeedValueMax (1.5), and both values still read back as 3 and 1.5. Assigning them in the opposite order gives the same single warning, this time from the Min setter. With Min = 1 and Max = 2, nothing is logged either way. Moving an already valid pair from 1 and 2 up to 3 and 4 with Min first does produce one warning in between, which is true of the state at that instant. Code that rewrites an inverted pair every frame would repeat the warning; whether any does still has to be checked.

The file's opening comment claims plain auto-properties with no logic, so it has to be reworded, and the comment on Min should mention the warning. Tests should pin down both assignment orders, the quiet half-assigned state, equal limits, unchanged read-back, and that the aiming pair reports its own names and is never compared with the normal one.

@@ -1,6 +1,7 @@
 /*
- * Holds tuning values for this MonoBehaviour as plain public float auto-properties with no logic,
- * so each reads 0 until some code assigns it; Unity does not serialize auto-properties, so these
+ * Holds tuning values for this MonoBehaviour as public float properties without logic, except that
+ * the side-step speed limits warn when a Min is above its Max. Each reads 0 until some code assigns
+ * it; Unity serializes neither auto-properties nor plain private fields, so these
  * values are neither saved with the scene nor shown in the Inspector.
  */
 using UnityEngine;
@@ -38,14 +39,39 @@
 	public float BayonetAttachDelayTime { get; set; }
 	public float SideStepDegreeSpeedMultiplier { get; set; }
 	/// <summary>
-	/// The setters accept any float, so nothing here keeps this Min at or below the matching Max.
+	/// The setters accept any float, so nothing here keeps this Min at or below the matching Max;
+	/// an inverted pair is only logged as a warning.
 	/// </summary>
-	public float SideStepSpeedValueMin { get; set; }
-	public float SideStepSpeedValueMax { get; set; }
+	public float SideStepSpeedValueMin
+	{
+		get => sideStepSpeedValueMin;
+		set { sideStepSpeedValueMin = value; WarnIfMinAboveMax("SideStepSpeedValue", value, sideStepSpeedValueMax); }
+	}
+	public float SideStepSpeedValueMax
+	{
+		get => sideStepSpeedValueMax;
+		set { sideStepSpeedValueMax = value; WarnIfMinAboveMax("SideStepSpeedValue", sideStepSpeedValueMin, value); }
+	}
 	public float SideStepLayerWeight { get; set; }
 	public float SideStepDegreeSpeedAimMultiplier { get; set; }
-	public float SideStepSpeedValueAimMin { get; set; }
-	public float SideStepSpeedValueAimMax { get; set; }
+	public float SideStepSpeedValueAimMin
+	{
+		get => sideStepSpeedValueAimMin;
+		set { sideStepSpeedValueAimMin = value; WarnIfMinAboveMax("SideStepSpeedValueAim", value, sideStepSpeedValueAimMax); }
+	}
+	public float SideStepSpeedValueAimMax
+	{
+		get => sideStepSpeedValueAimMax;
+		set { sideStepSpeedValueAimMax = value; WarnIfMinAboveMax("SideStepSpeedValueAim", sideStepSpeedValueAimMin, value); }
+	}
+	private float sideStepSpeedValueMin, sideStepSpeedValueMax;
+	private float sideStepSpeedValueAimMin, sideStepSpeedValueAimMax;
+	// A limit of 0 counts as not assigned yet, so the order of assignment does not matter.
+	private void WarnIfMinAboveMax(string pairName, float min, float max)
+	{
+		if (min != 0f && max != 0f && min > max)
+			Debug.LogWarning($"{pairName}Min ({min}) is above {pairName}Max ({max}).", this);
+	}
 	public float SideStepLayerAimWeight { get; set; }
 	public float SideStepDegreeSpeedCombatMultiplier { get; set; }
 }
